The output memory layout can report its total size, where the network area starts and where the public area starts, but not where the retained variables, the analog outputs or the discrete outputs begin. Code that needs one of those areas has to repeat the alignment arithmetic by hand, and will silently go wrong if the layout shifts.

Please make the start of each of these three areas available from the same place, for a given device and given area sizes, so that they always agree with the reported total size. The existing size and offset results must stay exactly as they are.

Outputs is a layout model rather than a live object. GetSize builds an instance with every array dimensioned and hands it to Bingo.SizeOf, and GetOffsetToNetwork builds a smaller one and asks Bingo.OffsetOf for a single field. GetOffsetToPublicArea skips the instance and returns 0, because the public area comes first. Of the five areas in the block, only these two can be located today.

The three without an answer are the retained variables, the analog outputs and the discrete outputs. Their sizes are already known to callers: the field logic container passes the analog count, the discrete count, the public size and the retain size to GetSize. So a caller can learn how large the whole block is, yet it cannot ask where the retained part sits inside it, which is a natural question for anything that saves or restores that part.

Doing the sum outside is a poor substitute. A caller would have to add the public size and the network size, then reproduce whatever padding Bingo applies for the device architecture. That duplicates knowledge which belongs here, and a mismatch would produce no error, only reads and writes a few bytes away from the right place. I want the same calculator that produces the total to produce the offsets as well.

GetOffsetToNetwork already shows the pattern: fill the fields up to and including the one asked about, leave the later ones unset, and pass the field name to Bingo.OffsetOf. I follow it for GetOffsetToRetain, GetOffsetToAnalog and GetOffsetToDiscrete. Each takes only the sizes that matter to its answer, so the discrete variant needs all the arguments GetSize takes, while the retain variant needs just the public and retain sizes besides the device.

I do size the target array itself instead of leaving it null or empty. Strictly, its length should not move its own start. But the network method dimensions its own target, and I don't know how Bingo treats a null target or derives the alignment of an empty float array. Passing the real count keeps the instance the same as the one GetSize builds, up to that field, and avoids relying on an assumption I would have to check.

The other thing to settle is the network array. GetSize and GetOffsetToNetwork each look up the NetInput storage description and each fall back to an empty array when the device has none. Three more methods would mean five copies of that lookup, and every one of the new offsets depends on it because the network area precedes them all. I move it into the constructor, which now takes the device description along with the public size. The constructor is private, so the only calls to adjust are the ones inside this class, and no instance can be built with the network area forgotten.

I considered a single method that takes a field name or an enum value, but it would demand every size for every question and would expose field names to callers. I also considered returning all offsets in one structure, which is more than the need justifies. Separate methods match the way the existing ones read, and the signatures of GetSize, GetOffsetToNetwork and GetOffsetToPublicArea stay as they are.

As an example, take a public size of 16, a NetInput size of 32, a retain size of 8, 4 analog outputs and 6 discrete ones, and assume Bingo stores the arrays inline with an alignment of at most 8. Under the present lines I can get 0 for the public area, 16 for the network area and a total of at least 78, and nothing in between. With the new methods the retained area is at 48, the analog outputs at 56 and, after four 4-byte floats, the discrete outputs at 72. The last 6 bytes end at 78, which fits the total before any trailing padding.

For a device with no NetInput storage, the lookup yields null and the network array has length zero, exactly as before. With the other sizes unchanged, the network and retained areas then both start at 16, the analog outputs at 24 and the discrete ones at 40. A zero count for analog or discrete outputs is also harmless: the offset says where the area would begin, and the caller knows it is empty. The results of GetSize and GetOffsetToNetwork do not change, since the instances they pass to Bingo hold the same arrays as today.

All of these answers rest on field order, since each method fills only its target and what precedes it. The comment beside the constant 0 already warns about reordering for the public area, but the dependency is now wider, so I state the order once in the class documentation. That is where somebody about to insert or move a field is most likely to look.

A test should pin the relations rather than only raw numbers. For a device with NetInput storage and one without, the offsets should never decrease from public through network, retain and analog to discrete, and the discrete offset plus the discrete count should not exceed GetSize for the same arguments. An odd public size and an odd retain size are worth including, because that is where padding appears and where hand-made sums would fail. The existing GetSize and GetOffsetToNetwork values should be asserted too, to guard the moved lookup.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Представляет непосредственно выходы для ОС.
     /// </summary>
+    /// <remarks>
+    /// Порядок полей задаёт расположение областей в памяти: публичная область, сеть, Retain,
+    /// аналоговые выходы, дискретные выходы. От него зависят все методы получения смещений.
+    /// </remarks>
     sealed class Outputs
     {
         #region Fields
@@ -43,9 +47,15 @@
         /// <summary>
         /// Инициализирует объект <see cref="Outputs"/>.
         /// </summary>
-        Outputs(Int32 sizePublicArea)
+        /// <param name="description">Описание прибора</param>
+        /// <param name="sizePublicArea">Размер области публичных глобальных переменных.</param>
+        Outputs(DeviceDescription description, Int32 sizePublicArea)
         {
+            // A device without NetInput storage gets an empty network array, but the field still
+            // takes part in the layout and its alignment.
+            var areaDescription = description.Architecture.StorageDescriptions.Find(item => item.StorageType == StorageType.NetInput);
             _publicArea = new byte[sizePublicArea];
+            _network = new byte[areaDescription?.Size ?? 0];
         }
 
         #endregion
@@ -61,15 +71,11 @@
         /// <returns>Размер памяти, занятый массивом выходов.</returns>
         internal static Int32 GetSize(DeviceDescription description, Int32 analogCount, Int32 discreteCount, Int32 sizePublicArea, Int32 sizeRetain)
         {
-            // A device without NetInput storage gets an empty network array, but the field still
-            // takes part in the layout and its alignment.
-            var areaDescription = description.Architecture.StorageDescriptions.Find(item => item.StorageType == StorageType.NetInput);
-            Outputs outputs = new Outputs(sizePublicArea)
+            Outputs outputs = new Outputs(description, sizePublicArea)
             {
                 aOut = new Single[analogCount],
                 dOut = new Byte[discreteCount],
-                _retain = new Byte[sizeRetain],
-                _network = new Byte[areaDescription?.Size ?? 0]
+                _retain = new Byte[sizeRetain]
             };
             return Bingo.SizeOf(outputs, description.Architecture);
         }
@@ -82,14 +88,9 @@
         /// <returns>Смещение до массива сетевых входов.</returns>
         internal static Int32 GetOffsetToNetwork(DeviceDescription description, Int32 sizePublicArea)
         {
-            var descriptions = description.Architecture.StorageDescriptions.Find(
-                item => item.StorageType == StorageType.NetInput);
             // Only the fields that come before _network affect the offset, so the later arrays are
             // left unset.
-            Outputs outputs = new Outputs(sizePublicArea)
-            {
-                _network = new Byte[descriptions?.Size ?? 0]
-            };
+            Outputs outputs = new Outputs(description, sizePublicArea);
             return Bingo.OffsetOf(outputs, nameof(_network), description.Architecture);
         }
 
@@ -104,5 +105,56 @@
             // fields would break this.
             return 0;
         }
+
+        /// <summary>
+        /// Получает смещение до области переменных с типом хранения Retain.
+        /// </summary>
+        /// <param name="description">Описание прибора</param>
+        /// <param name="sizePublicArea">Размер области публичных глобальных переменных.</param>
+        /// <param name="sizeRetain">Размер области переменных с типом хранения Retain.</param>
+        /// <returns>Смещение до области переменных с типом хранения Retain.</returns>
+        internal static Int32 GetOffsetToRetain(DeviceDescription description, Int32 sizePublicArea, Int32 sizeRetain)
+        {
+            Outputs outputs = new Outputs(description, sizePublicArea) { _retain = new Byte[sizeRetain] };
+            return Bingo.OffsetOf(outputs, nameof(_retain), description.Architecture);
+        }
+
+        /// <summary>
+        /// Получает смещение до массива аналоговых выходов.
+        /// </summary>
+        /// <param name="description">Описание прибора</param>
+        /// <param name="analogCount">Количество аналоговых выходов.</param>
+        /// <param name="sizePublicArea">Размер области публичных глобальных переменных.</param>
+        /// <param name="sizeRetain">Размер области переменных с типом хранения Retain.</param>
+        /// <returns>Смещение до массива аналоговых выходов.</returns>
+        internal static Int32 GetOffsetToAnalog(DeviceDescription description, Int32 analogCount, Int32 sizePublicArea, Int32 sizeRetain)
+        {
+            Outputs outputs = new Outputs(description, sizePublicArea)
+            {
+                _retain = new Byte[sizeRetain],
+                aOut = new Single[analogCount]
+            };
+            return Bingo.OffsetOf(outputs, nameof(aOut), description.Architecture);
+        }
+
+        /// <summary>
+        /// Получает смещение до массива дискретных выходов.
+        /// </summary>
+        /// <param name="description">Описание прибора</param>
+        /// <param name="analogCount">Количество аналоговых выходов.</param>
+        /// <param name="discreteCount">Количество дискретных выходов.</param>
+        /// <param name="sizePublicArea">Размер области публичных глобальных переменных.</param>
+        /// <param name="sizeRetain">Размер области переменных с типом хранения Retain.</param>
+        /// <returns>Смещение до массива дискретных выходов.</returns>
+        internal static Int32 GetOffsetToDiscrete(DeviceDescription description, Int32 analogCount, Int32 discreteCount, Int32 sizePublicArea, Int32 sizeRetain)
+        {
+            Outputs outputs = new Outputs(description, sizePublicArea)
+            {
+                _retain = new Byte[sizeRetain],
+                aOut = new Single[analogCount],
+                dOut = new Byte[discreteCount]
+            };
+            return Bingo.OffsetOf(outputs, nameof(dOut), description.Architecture);
+        }
     }
 }
